The bike table tells us how much experience each level costs, but it cannot tell us which level a player's accumulated experience has reached. Any screen or reward that needs this has to add up LvExp row by row, remember that a row index is one less than the level, and know that the final level's 0 means the cap. Please let the table answer it directly: level reached, experience into that level, experience still needed, and a bar fraction, with sensible answers for negative totals and at the top level. Existing lookups must behave as before.

The table stores its progression one step at a time. The key string puts LvExp fourth, so the row for lv 1 says 30, the row for lv 29 says 50 and the row for lv 30 says 0. What it offers is a cell by row index and column name, and nothing relates one row to the next. The question a game really asks, namely what a given amount of experience amounts to, is left to whoever holds the number.

I read LvExp as the cost of leaving a level for the next one. The 0 on the last row supports that, because a running total would not drop back to zero, whereas the cost of a step that does not exist naturally would. This is still an inference from the values, so I state the meaning in the comment above the data. Whoever rebalances the numbers then knows what the new code assumes about them.

Each caller working this out alone has three things to get right. It has to sum the costs of the earlier rows only, shift by one between level and row, and recognise the final 0 before dividing by it to fill a bar. None of these is difficult, but each is easy to miss, and two screens that disagree by one level look broken. The table owns the numbers, so it is the right place for the arithmetic.

The core is an array holding the total experience at which each row's level begins. Row 0 begins at 0 and every later row begins where the one before it ends. I fill it in the constructor right after the rows are split, since the sums depend on the split cells and on nothing else. Because getInt already parses whole-number columns by name, I use it to read LvExp and do not introduce a second way of finding the column.

An alternative is to add a column of totals to the rows themselves. I decide against it for two reasons. The totals would have to be recomputed by hand whenever one LvExp changes, and a wrong one would go unnoticed. It would also alter the key list and the row width, which anything walking the whole table would notice. Deriving the totals keeps a single source for the figures and leaves the data as it stands.

Another choice is whether to take a total or a pair of level and experience within the level. I do not know which form the saved progress uses, and that still has to be checked before a screen adopts this. Taking a total is the simpler base, and a method giving the total at which a level begins bridges the gap: a caller with a pair adds its partial experience to that figure and asks the same questions.

Finding the level means finding the last row whose start has been reached. I search from the top down and return the first row whose start is not above the total, falling back to row 0. The comparison is inclusive, so a player who has earned exactly the cost of a level is already in the next one. With a table this short a plain loop is clear enough, and a binary search would only add boundaries to get wrong.

Take a total of 29. Today a caller can read getInt(0, "LvExp"), get 30, and has to conclude the rest itself. With the new methods getLvFromExp gives 1, getExpInLv gives 29, getExpToNextLv gives 1 and getLvProgress gives 29 divided by 30, roughly 0.97. At a total of 30 the start of row 1 is reached, so the level becomes 2 and both the experience inside it and the fraction return to 0.

The top needs a deliberate answer. Suppose lv 29 begins at some total T. Its cost is 50, so T plus 49 is still lv 29 with 1 to go, and T plus 50 is lv 30. From there on nothing follows, so I return 0 for the experience inside the level, 0 for the remainder and 1 for the fraction. A full bar is what a finished track should show, and the division by the final 0 never happens.

Surplus experience beyond the cap could instead be reported as experience inside the last level. I prefer 0, because a screen would otherwise print a growing number against a requirement of 0. A caller interested in the surplus can subtract the start of the last level from the total it already has, so no information is lost.

Negative totals count as 0. The search falls through to row 0 for them, and the method for experience inside the level returns 0 explicitly, because a plain subtraction would give a negative number and a bar of negative length. So a total of -5 yields level 1, 0 gained, 30 remaining and a fraction of 0, the same answers as a total of 0.

The off-by-one between level and row also deserves a home. At present get indexes the row array without any check, so passing 30 as though it were a row throws. I leave that behaviour alone, since hiding a bad row index there would change results for existing callers. Instead getRowFromLv converts a level and holds it inside the table: 30 becomes row 29, and so does 31, while 0 becomes row 0. The comment in get points to it.

Compatibility is straightforward because everything public here is additional. The program obtains this table through Instance() when asked for it by class name, and that call stays valid. The new methods sit on this class and not on csvDataParent, as the other tables probably have no LvExp column to answer from. Code holding only the parent type will therefore need the concrete type to use them.

A test should pin the boundaries more than the middle. I would check totals of -5, 0, 29 and 30, then for every level that its own starting total maps back to that level and, for every level above 1, that one less maps to the level before. At the last level it should confirm that the start itself and a much larger total both give 30, nothing remaining and a fraction of exactly 1. Adding the experience inside a level to the remainder should always equal that row's LvExp below the cap.

@@ -4,6 +4,9 @@
  * rows once on '|', so column order in the key string matches field order in each row. Callers use
  * Instance(), then get, getInt or getFloat; getTypeNum turns the column name into an index, and an
  * unknown name is logged and reported as "-1".
+ * LvExp is also summed once into the total exp at which each lv begins. From a player's total exp
+ * the table answers which lv is reached, how much exp lies inside it, how much is still missing
+ * for the next one and how full a progress bar should be.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	private string[][] _DataArray;
 	/// <summary>
 	/// Row index is lv minus one: row 0 holds lv "1", row 29 holds lv "30".
+	/// LvExp is the exp it takes to leave that lv for the next one; the last lv holds 0 because
+	/// no lv follows it.
 	/// </summary>
 	private string[] _csvDataArray = {
 		"1|8|3|30|退役的蹦蹦|除了喇叭哪里都响",
@@ -48,6 +53,11 @@
 "30|13.8|32|0|正版V*spa|罗马假日feel满载"
 		
 	};
+	/// <summary>
+	/// Total exp at which the lv of each row begins, summed from LvExp; row 0 begins at 0.
+	/// </summary>
+	private int[] _expStart;
+
 	Table_AutoBike_Property()
 	{
 		_AllKey = _csvAllKey.Split('|');
@@ -57,6 +67,7 @@
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		buildExpStart();
 	}
 	private static volatile Table_AutoBike_Property _instance = null;
 	private static readonly object lockHelper = new object();
@@ -77,6 +88,31 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Each row begins where the row before it ends, so the LvExp of the last row is never added.
+	/// </summary>
+	private void buildExpStart()
+	{
+		_expStart = new int[_DataArray.Length];
+		for (int i = 1; i < _expStart.Length; i ++)
+		{
+			_expStart[i] = _expStart[i - 1] + getInt(i - 1, "LvExp");
+		}
+	}
+
+	/// <summary>
+	/// Returns the last row whose start the total has reached; a negative total gives row 0.
+	/// </summary>
+	private int getRowFromExp(int totalExp)
+	{
+		for (int i = _expStart.Length - 1; i > 0; i --)
+		{
+			if (totalExp >= _expStart[i])
+				return i;
+		}
+		return 0;
+	}
+
 	#region override function
 	public override void print()
 	{
@@ -158,6 +194,7 @@
 			return "-1";
 		}
 		// A row index outside 0 to 29 throws here; it is not checked.
+		// Callers that hold a lv can use getRowFromLv, which always gives a row in that range.
 		return _DataArray[num][keyNum];
 	}
 
@@ -174,4 +211,77 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	#endregion
+
+	#region lv and exp function
+	// get the highest lv in the table
+	public int getMaxLv()
+	{
+		return num();
+	}
+
+	public bool isMaxLv(int lv)
+	{
+		return lv >= getMaxLv();
+	}
+
+	/// <summary>
+	/// Row index for a lv; a lv below 1 gives the first row, one above the highest gives the last.
+	/// </summary>
+	public int getRowFromLv(int lv)
+	{
+		if (lv < 1)
+			return 0;
+		if (isMaxLv(lv))
+			return getMaxLv() - 1;
+		return lv - 1;
+	}
+
+	/// <summary>
+	/// Total exp at which the lv begins. Add the exp gained inside the lv to get a player's total.
+	/// </summary>
+	public int getTotalExp(int lv)
+	{
+		return _expStart[getRowFromLv(lv)];
+	}
+
+	/// <summary>
+	/// The lv a total reaches; exactly enough exp for a lv already counts as that lv.
+	/// </summary>
+	public int getLvFromExp(int totalExp)
+	{
+		return getRowFromExp(totalExp) + 1;
+	}
+
+	/// <summary>
+	/// Exp gained since the current lv began; 0 for a negative total and at the highest lv.
+	/// </summary>
+	public int getExpInLv(int totalExp)
+	{
+		int lv = getLvFromExp(totalExp);
+		if (totalExp < 0 || isMaxLv(lv))
+			return 0;
+		return totalExp - getTotalExp(lv);
+	}
+
+	/// <summary>
+	/// Exp still missing for the next lv; 0 at the highest lv.
+	/// </summary>
+	public int getExpToNextLv(int totalExp)
+	{
+		int row = getRowFromExp(totalExp);
+		// The last row holds LvExp 0 and no exp counts inside it, so this gives 0 there.
+		return getInt(row, "LvExp") - getExpInLv(totalExp);
+	}
+
+	/// <summary>
+	/// Filled part of the current lv from 0 up to 1; the highest lv always counts as full.
+	/// </summary>
+	public float getLvProgress(int totalExp)
+	{
+		int row = getRowFromExp(totalExp);
+		if (isMaxLv(row + 1))
+			return 1f;
+		return (float)getExpInLv(totalExp) / getInt(row, "LvExp");
+	}
+	#endregion
 }
